The Data action checks several times whether the client is still connected, but its most expensive part escapes those checks. The values of each list row, and the breadcrumb entries, are only produced while the response is being serialized, after the last check. A user who leaves a long facet list still costs the server the whole page of rows, and the call ends as a success. We want the action to stop during that work and answer Aborted, as it does at its earlier steps. A client that stays connected must get the same JSON as today.

Data is written around one idea: once the client has gone, nothing further should be computed for it. HasClientDisconnected is asked before the column properties are collected, after that, after each proxy lookup, after GetRootProxies and once more before serialization. Every positive answer leads to an Aborted result serialized with Role.Editor. So the intention is clear, and the question is whether the checks sit where the time is actually spent.

They do not quite. The list member of the anonymous object is proxies.Select with a lambda that calls GetValues, and Select does nothing until somebody enumerates it. The object is built, the last check passes, and only then does SerializeToJson receive a sequence that still has all its work ahead of it. GetValues is called once per row, so it is probably the largest share of the request for a full page, and it runs where no check can interrupt it.

The breadcrumb has the same shape on a smaller scale. GetRootPath is called while the object is built, but the projection to Id is deferred, and if GetRootPath itself yields its entries lazily, the walk up the hierarchy is deferred too. I treat both sequences alike, because leaving one of them lazy would keep a smaller version of the same gap and make the final check harder to reason about.

Take a page of 50 rows and a client that leaves while the third row is being computed. Under the present code every check has already answered false, so GetValues runs for all 50 rows and the result is marked Success. With the new code the third row is finished, the check after it answers true, and the action returns Aborted after three GetValues calls. The other 47 are never made.

The simplest remedy would be a ToList on each sequence. That moves the work ahead of the last check, so the result type becomes honest, but it still computes all 50 rows before anyone looks at the connection. The saving is the point here, so the check has to be inside the enumeration. Another possibility is TakeWhile on the connection state, but that would end the sequence quietly and could send a shortened list marked as Success, which is worse than what we have.

I therefore read each sequence through a small private method, TryReadWhileConnected, which fills a list and asks HasClientDisconnected after each item. It returns false and hands back null when the client is gone, so a partial list cannot reach the response by accident. It is generic because the breadcrumb consists of strings and the rows are dictionaries, and because it then needs to know nothing about proxies or the data source.

The position of the check inside the loop deserves a thought. By the time the loop body runs, the enumerator has already called GetValues for that item, so the check always follows a finished row and prevents the next one. It cannot interrupt a single slow GetValues call, and I do not try to make it do so. Checking every tenth row would save some connection queries, but it adds a number somebody has to justify, and one query is probably cheap next to reading a row's values.

An empty sequence never enters the loop, so the method returns true without having asked anything. That is why I keep the check just before serialization. It covers a list without rows, and it also covers the page size lookup that happens while the data object is built. Its old comment says it is the last chance before the rows are built, which stops being true, so the comment has to change with the code.

Reading the rows early brings one subtle risk with paging. Today Page, HasProbablyMorePages and TotalCount are read while the object is built, which is before any row is enumerated. If GetRootProxies returns a lazy sequence that touches paging as it is walked, reading these values after the loop could report different numbers. I copy the three values into locals right after the call and its check, so the response keeps reporting what the call itself left there.

The JSON contract must not move. The member names stay configuration, breadcrump, list, page, morePages, totalCount and pageSize, including the odd spelling the client expects, and their order stays as well. With a null proxy, null paging and two rows, both the present and the new code give an empty breadcrump, null for page and morePages, 0 for totalCount and two entries in list. A List serializes as an array just as the deferred sequence probably does, which is worth confirming once against the serializer.

With two more places that can abort, the repeated block that marks a shared result as Aborted would appear eight times. I move it into AbortedResult, which creates its own OperationResult and serializes it with Role.Editor exactly as before. The shared result variable then has no purpose, since nothing ever writes to it between the exits, and the success path can create its own. Each check becomes short enough that the actual steps of the action stand out again.

Errors shift slightly in time. An exception from GetValues surfaces now when the sequence is enumerated by the serialization, and afterwards it surfaces in the body of Data, before any Success result exists. If SerializeToJson translates such exceptions in some way, that would be a difference, so it still has to be checked, though I think it unlikely. Memory is hardly a concern: the rows of one page are held together in a list for a moment, and the serialized text holds their content anyway.

Both helpers are private, so MVC does not offer them as actions, and the signature of Data is untouched. The existing tests build a FacetController through a test host for the Data action with the viewer role, and they should go on compiling and receiving the same content. The summary at the top of the class file describes the disconnect checks as lying between steps, so it needs to mention breadcrumb entries and rows too.

A test should pin down the interruption itself: a data source that counts GetValues calls, a connection that reports a disconnect after a few rows, an Aborted result, and a count that stops there instead of reaching the page size. A second one should keep the client connected and compare the full JSON, including the paging members with and without a Paging object. A third, with no rows and a client that leaves late, would guard the final check, which is the one somebody might later take for redundant.

@@ -3,7 +3,8 @@
  * views, and redirects to an element. Data resolves a proxy from a base context key or from the
  * selection. It then loads root proxies with paging, sorting and filtering, and returns hidden
  * columns, breadcrumb, rows and paging info as JSON. It checks for a disconnected client between
- * steps and returns an Aborted result if so. FindCurrentElement calls GoToCurrentElement for the
+ * steps, and after each breadcrumb entry and row it reads, and returns an Aborted result if so.
+ * FindCurrentElement calls GoToCurrentElement for the
  * current view, then for the orphans view and the expired view. GoToCurrentElement tries the
  * current role before Viewer, and the selection before its version or context key.
  */
@@ -50,10 +51,8 @@
             ViewFilter filtering,
             string baseContextKey) {
 
-            // One result object serves every exit: early exits mark it Aborted and serialize with
-            // Role.Editor, and the last exit marks it Success and serializes the data with the
-            // token.
-            var result = new OperationResult();
+            // Every early exit returns AbortedResult(); only the last exit creates a Success
+            // result and serializes the data with the token.
             var dataSource = selection?.FacetView?.DataSource;
             // A null selection, FacetView or DataSource all land here because the ?. chain yields
             // null; this action throws, while Element returns Error JSON instead.
@@ -64,18 +63,14 @@
             // This check repeats after each costly step, so work stops as soon as the client is
             // gone and an Aborted result is returned instead of data.
             if (HasClientDisconnected) {
-                return OperationResultUtility.SetType(result,
-                    OperationResultType.Aborted)
-                    .SerializeToJson(Role.Editor);
+                return AbortedResult();
             }
 
             // The returned value is sent unchanged as "configuration" in the response.
             var hiddenColumnNames = GetClientItemProperties(selection, sorting);
 
             if (HasClientDisconnected) {
-                return OperationResultUtility.SetType(result,
-                    OperationResultType.Aborted)
-                    .SerializeToJson(Role.Editor);
+                return AbortedResult();
             }
 
             // A non-empty baseContextKey takes precedence and looks the proxy up by token and that
@@ -84,18 +79,14 @@
                     dataSource.GetProxy(selection.Token, baseContextKey) :
                     null;
             if (HasClientDisconnected) {
-                return OperationResultUtility.SetType(result,
-                    OperationResultType.Aborted)
-                    .SerializeToJson(Role.Editor);
+                return AbortedResult();
             }
 
             // The selection-based lookup runs only when the base lookup was skipped or returned
             // null; proxy can still be null here, and the breadcrumb below handles that.
             var proxy = baseProxy ?? dataSource.GetProxy(selection);
             if (HasClientDisconnected) {
-                return OperationResultUtility.SetType(result,
-                    OperationResultType.Aborted)
-                    .SerializeToJson(Role.Editor);
+                return AbortedResult();
             }
 
             // paging is read only after this call, so any values set on it during the call are
@@ -103,37 +94,51 @@
             var proxies = selection.FacetView.DataSource
                 .GetRootProxies(selection.Token, proxy, paging, sorting, filtering);
             if (HasClientDisconnected) {
-                return OperationResultUtility.SetType(result,
-                    OperationResultType.Aborted)
-                    .SerializeToJson(Role.Editor);
+                return AbortedResult();
+            }
+
+            // Copied before the rows are read, so the response reports what the call above left on
+            // paging. With null paging, page and morePages are null and totalCount is 0.
+            var page = paging?.Page;
+            var morePages = paging?.HasProbablyMorePages;
+            var totalCount = paging?.TotalCount ?? 0;
+
+            // A null proxy gives an empty breadcrumb.
+            var rootPath = proxy != null ?
+                selection.FacetView.DataSource.GetRootPath(selection.Token, proxy).Select(p => p.Id) :
+                Enumerable.Empty<string>();
+            if (!TryReadWhileConnected(rootPath, out var breadcrumb)) {
+                return AbortedResult();
+            }
+
+            // The Select is deferred, so GetValues runs row by row while the sequence is read here,
+            // and the remaining rows are skipped once the client is gone.
+            var values = proxies.Select(p =>
+                (IDictionary<string, object>)selection.FacetView.DataSource.GetValues(selection.Token, p));
+            if (!TryReadWhileConnected(values, out var rows)) {
+                return AbortedResult();
             }
 
             // The member names form the JSON contract and "breadcrump" is spelled as the client
-            // expects. With null paging, page and morePages are null and totalCount is 0. The list
-            // Select is deferred, so GetValues runs during serialization, after the last
-            // disconnect check.
+            // expects.
             var data = new {
                 configuration = hiddenColumnNames,
-                breadcrump = proxy != null ?
-                    selection.FacetView.DataSource.GetRootPath(selection.Token, proxy).Select(p => p.Id) :
-                    Enumerable.Empty<string>(),
-                list = proxies.Select(p => (IDictionary<string, object>)selection.FacetView.DataSource.GetValues(selection.Token, p)),
-                page = paging?.Page,
-                morePages = paging?.HasProbablyMorePages,
-                totalCount = paging?.TotalCount ?? 0,
+                breadcrump = breadcrumb,
+                list = rows,
+                page,
+                morePages,
+                totalCount,
                 pageSize = selection.Token.User.GetListPageSize(selection.Token.Context)
             };
 
-            // Last chance to abort before the rows are built and serialized.
-            if (HasClientDisconnected) {
-                return OperationResultUtility.SetType(result,
-                    OperationResultType.Aborted)
-                    .SerializeToJson(Role.Editor);
-            }
-
-            var serialized = OperationResultUtility.SetType(result, OperationResultType.Success)
+            // Last chance to abort before serialization; it also covers a list without rows, for
+            // which no check is made while reading.
+            if (HasClientDisconnected) {
+                return AbortedResult();
+            }
+
+            return OperationResultUtility.SetType(new OperationResult(), OperationResultType.Success)
                 .SerializeToJson(data, selection.Token);
-            return serialized;
         }
         #endregion
 
@@ -395,6 +400,43 @@
         #endregion
 
         #endregion
+
+        #region -   Helpers   -
+
+        #region -   AbortedResult   -
+        /// <summary>
+        /// Creates the result for a client that has disconnected.
+        /// </summary>
+        /// <returns>Aborted result in Json format.</returns>
+        private static ActionResult AbortedResult() {
+            return OperationResultUtility.SetType(new OperationResult(), OperationResultType.Aborted)
+                .SerializeToJson(Role.Editor);
+        }
+        #endregion
+
+        #region -   TryReadWhileConnected   -
+        /// <summary>
+        /// Reads a deferred sequence into a list and stops as soon as the client has disconnected.
+        /// </summary>
+        /// <param name="source">Sequence to read.</param>
+        /// <param name="items">All items, or null if the client has disconnected.</param>
+        /// <returns>True if the whole sequence was read, otherwise false.</returns>
+        private bool TryReadWhileConnected<T>(IEnumerable<T> source, out List<T> items) {
+            items = new List<T>();
+            foreach (var item in source) {
+                // The current item is already computed here; the check saves the next ones. A
+                // partial list is never handed out.
+                if (HasClientDisconnected) {
+                    items = null;
+                    return false;
+                }
+                items.Add(item);
+            }
+            return true;
+        }
+        #endregion
+
+        #endregion
     }
     #endregion
 
